In the call list, only the Up and Down arrows move the selection. Page Up, Page Down, Home and End never change which call is selected, so crossing a long library from the keyboard means one key press per call, and the selected call can be left behind out of sight.

Page Up and Page Down should move the selection by about one visible page of calls, and Home and End should select the first and last call. The selected call must end up in view, even when it was already selected. Typing in the search box must stay unaffected.

The key handler for the list knows three keys: Down calls Library.Move(1), Up calls Library.Move(-1), and Delete removes the selected call. Everything else falls through the switch unhandled. The comment above the switch says why the arrows are marked handled: otherwise the ScrollViewer scrolls by itself as well. Page Up and Page Down get no such treatment, so the viewer is probably left to scroll on its own while the selection stays put. The view and the selection then drift apart, and the next arrow press continues from a call that may be far off screen.

Home and End are simple to define: the first and the last call. The subtlety is that the list holds more than calls. The scroll callback already filters Rows with OfType<CallRowModel>, so other items, probably headings, sit among them. Taking the first item of Rows could land on something that cannot be chosen. I want one small method, Calls, that returns only the calls in list order, and both the edge keys and the page keys work on its result.

For paging, the tempting shortcut is Library.Move with a fixed number such as 10. I reject it for two reasons. A fixed number is not a page: it is too much in a short window and too little in a tall one. I also do not know from here how Move treats a step larger than one near the ends of the list, and I would rather not depend on it. The view is the only place that knows how tall things are, so the measuring belongs here, and the chosen row goes through Library.Choose, the same call a mouse click on a row makes.

The definition I settle on is that a page leads to the furthest call that still fits in the visible height together with the selected one. That keeps the old call and the new one within one screenful, so the user keeps some context. It also copes with rows of unequal height and with headings in between, because it measures from the top of the upper container to the bottom of the lower one and never multiplies a row height. FitTogether does that by translating both points into RowList's coordinates. Only the difference matters, so the current scroll offset cancels out.

Take a visible height of 400 and twenty calls, each 50 high, with the first selected. Today Page Down matches no case and the selection stays on index 0. With the new code, index 7 has its bottom at 400, and 400 is still within 400, while index 8 would need 450, so the selection goes to index 7. A second press goes to 14, and a third runs out of calls and stops at 19. If a heading 30 high sits between indexes 3 and 4, the first press stops at index 6 instead, since index 7 would then need 430.

Three cases need care inside that loop. The first neighbour is taken whether or not it fits, so a window shorter than two rows still moves by one call instead of getting stuck. At the ends there is no neighbour, and the target is the selected call itself. And a row without a container cannot be measured, so it counts as not fitting. If the panel only creates containers near the visible area, a page may come out shorter than it should, but it never jumps to a wrong place. Layout has normally settled by the time a key press is delivered, so the positions should be current.

When no listed call is selected, there is nothing to measure from. That happens with an empty selection, and probably also when a search hides the selected call. In that case the page keys hand over to Library.Move with the same direction, so they behave exactly as the arrow in that direction does, whatever the view model decides that should be. Inventing a second rule in the view would only let the two disagree. Home and End do not need a starting point, and with no calls at all they do nothing.

One case would be easy to miss. The view scrolls in response to a change of Selection. If the first call is already selected, the user wheels far down and presses Home, then choosing the same call again probably raises no change, and nothing would move. Because the key is marked handled, the viewer would not react either, and Home would look dead. So ChooseListed compares ids first, and when the call is already the selected one it brings its container into view directly. The same path covers Page Down on the last call.

That gives the container lookup three users: the scroll callback, the measuring, and this direct reveal. I move the expression into ContainerOf and let the callback use it too. The callback still finds the row by id when it runs and still does nothing when the row has gone or has no container, so scrolling after an ordinary selection change works as it does now.

The guard for a focused TextBox stays ahead of the switch. It matters more with these keys, since Home and End move the caret in the search box, and they must never reach the list from there. Modifiers are not examined, just as they are not for the arrows, so Ctrl+Home selects the first call as well.

There are small costs. Page Up and Page Down no longer scroll the view without touching the selection, which is the point, but anyone who pages just to look around now changes the selected call. Home reveals the first call and not necessarily a heading above it. And Scroller.ActualHeight includes any padding the viewer has, so a page can be slightly generous. I accept that, because the target is scrolled into view in any case.

Tests should pin down the twenty-call example with its stops at 7, 14 and 19, and the same run upwards from the end. They should also cover a heading between calls, a window lower than two rows, Home on an already selected first call that is scrolled out of sight, an empty list, a page key with nothing selected, and Home pressed in the search box leaving the selection alone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The library's list of calls. Tracks the view model's current selection and
-/// slides the selected row into view once its container exists.
+/// slides the selected row into view once its container exists. The arrow, page,
+/// Home and End keys move the selection from call to call.
 /// </summary>
 public partial class CallListView : UserControl
 {
@@ -26,6 +27,11 @@
     LibraryViewModel Library => (LibraryViewModel)DataContext;
 
     LibraryViewModel? watched;
+
+    /// <summary>
+    /// The calls in list order. Items that are not CallRowModel are left out.
+    /// </summary>
+    CallRowModel[] Calls() => Library.Rows.OfType<CallRowModel>().ToArray();
 
     /// <summary>
     /// Unhooks the previous view model before hooking the new one. A swapped DataContext then stops
@@ -51,9 +57,24 @@
             // The row is looked up again by id when the callback runs. If it was removed by then,
             // nothing is scrolled. Items that are not CallRowModel are skipped.
             CallRowModel? row = watched!.Rows.OfType<CallRowModel>().FirstOrDefault(listed => listed.Id == id);
-            if (row != null)
-                (RowList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement)?.BringIntoView();
+            if (row != null) ContainerOf(row)?.BringIntoView();
         });
+    }
+
+    /// <summary>The element that shows the row, or null while the list has none for it.</summary>
+    FrameworkElement? ContainerOf(CallRowModel row) =>
+        RowList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+
+    /// <summary>
+    /// Whether both rows and all between them fit in the visible height. A row without a container
+    /// cannot be measured and counts as not fitting.
+    /// </summary>
+    bool FitTogether(CallRowModel upper, CallRowModel lower)
+    {
+        if (ContainerOf(upper) is not { } first || ContainerOf(lower) is not { } last) return false;
+        double top = first.TranslatePoint(new Point(), RowList).Y;
+        double bottom = last.TranslatePoint(new Point(0, last.ActualHeight), RowList).Y;
+        return bottom - top <= Scroller.ActualHeight;
     }
 
     void ChooseCall(object sender, RoutedEventArgs e)
@@ -82,13 +103,47 @@
         Search.Focus();
     }
 
+    /// <summary>
+    /// Moves the selection to the furthest call that still fits in the visible height together with
+    /// the selected one, and by at least one call unless the list ends there.
+    /// </summary>
+    void ChoosePage(int direction)
+    {
+        CallRowModel[] calls = Calls();
+        int from = Library.Selection is { } id ? System.Array.FindIndex(calls, call => call.Id == id) : -1;
+        if (from < 0)
+        {
+            // No listed call to measure from: step as the arrow keys do.
+            Library.Move(direction);
+            return;
+        }
+
+        int to = from;
+        for (int next = from + direction; next >= 0 && next < calls.Length; next += direction)
+        {
+            bool fits = direction > 0 ? FitTogether(calls[from], calls[next]) : FitTogether(calls[next], calls[from]);
+            if (to != from && !fits) break;
+            to = next;
+        }
+        ChooseListed(calls[to]);
+    }
+
+    void ChooseListed(CallRowModel? call)
+    {
+        if (call == null) return;
+
+        // Choosing the selected call again may announce no change, yet its row can be scrolled away.
+        if (Library.Selection is { } id && call.Id == id) ContainerOf(call)?.BringIntoView();
+        else Library.Choose(call);
+    }
+
     void ListKeyDown(object sender, KeyEventArgs e)
     {
         // Keys typed in the search box belong to the box, above all Delete.
         if (Keyboard.FocusedElement is TextBox) return;
 
-        // Marking the arrow keys handled stops the ScrollViewer from also scrolling by itself, so
-        // only the selection moves.
+        // Marking the arrow, page, Home and End keys handled stops the ScrollViewer from also
+        // scrolling by itself, so only the selection moves.
         switch (e.Key)
         {
             case Key.Down:
@@ -99,6 +154,22 @@
                 Library.Move(-1);
                 e.Handled = true;
                 break;
+            case Key.PageDown:
+                ChoosePage(1);
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                ChoosePage(-1);
+                e.Handled = true;
+                break;
+            case Key.Home:
+                ChooseListed(Calls().FirstOrDefault());
+                e.Handled = true;
+                break;
+            case Key.End:
+                ChooseListed(Calls().LastOrDefault());
+                e.Handled = true;
+                break;
             case Key.Delete:
                 Library.DeleteSelected();
                 e.Handled = true;
